Lobby animations with 3D mimics can only be dressed once, at spawn. Calling TryApplyMimic or ApplyMimic with the name of a 3D mimic just logs that there is no such mimic, so a dialogue sequence cannot recolour a model mid-scene. The sprites a 3D mimic understands are also limited to three yacht colours fixed in code.

Both calls should reach 3D mimics when no 2D mimic has the name. Prefab authors should be able to state which material stands for which sprite, ahead of the built-in colours. A named swap with no matching material should leave the model alone and log it. Existing prefabs and 2D mimics must behave as now.

The class treats its two kinds of mimic very differently. Both lists are walked when the object is initialised, but afterwards only the 2D list can be driven by name. TryApplyMimic and ApplyMimic each loop over mimicObjects, compare the renderer's name, and fall through to a log line. Neither one looks at mimicObjects3d, so a 3D mimic keeps whatever material it receives at spawn for the rest of its life.

This matters because the mimic sequencer command drives both of these methods: it calls TryApplyMimic with a source object and state, and ApplyMimic with a sprite. A dialogue author who names a mesh renderer there gets the message that there is no mimic of that name, although the prefab plainly declares one. The message is misleading as well as unhelpful.

The second limit sits in materialBySprite. It is a private static table with three keys, yacht_Blue, yacht_Green and yacht_Red, and ApplyMimic3dInternal gives up quietly when the sprite's name is not among them. Opening the named calls to 3D mimics without touching this would help only those three sprites. Any other model would need a code change for each new colour, which is the wrong place for what is really prefab data.

I therefore want both halves together: the named calls learn about the 3D list, and the prefab gains its own list of sprite name and material pairs. The pair holds a direct Material reference rather than a material name, because the author is already in the inspector and a reference cannot be misspelt. It also means such a material does not need a second entry in materialsList.

The alternative that the code suggests is to make the static table public or serialise it whole. I prefer to leave it as a fallback. Existing prefabs rely on it together with materialsList, and moving its contents into prefabs would force every one of them to be re-authored. Prefab pairs are consulted first, so an author can also override a built-in yacht colour for one animation without affecting others.

For the named calls I keep 2D first. A name that matches a sprite renderer today must go on changing that sprite renderer and nothing else, even if a mesh renderer happens to share the name. Only when the 2D search comes up empty does the 3D search run, and only when both fail does the existing "There is no mimic" text appear. So every call that succeeds today takes the same route, and only calls that currently fail can change outcome.

The two public methods carry the same search loop already, and adding a second list to each would make four copies. I would rather have one small lookup per list, each returning the first entry whose renderer name matches, or null. That keeps the first-match rule in one place per kind and lets the public methods read as a short order of preference.

ApplyMimic3dInternal needs reshaping, because it currently takes a field object name and resolves the sprite itself. ApplyMimic already has a sprite in hand, possibly one that no field object shows. Passing the sprite in lets spawn, TryApplyMimic and ApplyMimic share one path, and the sprite lookup moves to the callers that need it. Choosing the material becomes its own step, separate from assigning it.

Take a prefab with a mesh renderer named hull, the yacht_texture_red material in materialsList, and no pairs. Calling ApplyMimic with "hull" and a sprite named yacht_Red today logs "There is no mimic hull" and changes nothing. With the new behaviour the 2D search finds nothing, the 3D search finds hull, the pairs have no entry, the built-in table gives yacht_texture_red, and that material is assigned.

Now take a sprite named boat_Gold. At spawn today, a 3D mimic whose field object shows it keeps its authored material, because boat_Gold is not a key of the table. If the prefab pairs boat_Gold with a gold material, the spawn pass and both named calls all assign that material. If there is no such pair, the spawn pass still leaves the renderer alone, and a named call does the same but says so in the log.

That difference in logging is deliberate. A spawn-time miss is silent now, and I do not want existing prefabs to start writing messages they never wrote. An explicit request by name is different: the author asked for a particular change and did not get it, so the message names both the sprite and the mimic. To support both, the shared method returns whether it assigned anything and leaves reporting to its caller.

A null sprite needs thought. For a 2D mimic ApplyMimic hands the null on and the renderer's sprite is cleared, and that stays so. A mesh has no equivalent of an empty sprite, and putting a null material on it would probably render as an error colour, so the 3D route treats null as having no material and keeps the current one. The log line prints "null" for the sprite name in that case, so building the message cannot itself fail.

On the pair list itself, the first pair with the right name and an assigned material wins. A pair whose material slot is still empty is passed over, so a half-filled entry does not block the built-in colours. I also tolerate the list being null, since prefabs saved earlier carry no data for it; Unity probably gives them an empty array, but the check costs one line. The fallback scan of materialsList still runs from the end, so duplicate names resolve to the later material as they do now.

Tests should pin down the order of preference first: a name shared by both kinds changes only the sprite renderer, a name found only in the 3D list changes the mesh, and an unknown name still gives the old message. Then they should cover the material choice: a pair beats the built-in table for yacht_Blue, an empty pair falls back to it, and an unmapped sprite leaves the material untouched. A prefab without pairs should come out of Init with the same materials as today. The comments that describe the 2D-only search and the single table also have to change, since both become false.

@@ -2,8 +2,9 @@
  * Runs a spawned lobby animation object and lets callers drive it by name. Init registers the
  * instance in a shared static registry, copies sprites or materials from named field objects onto
  * its "mimic" renderers, and either invokes the spawn callback at once or holds it until the first
- * Spine animation completes. Callers then fire animator triggers, swap mimic sprites, or end the
- * object with DestroyAnim. While a Spine focus bone is in use, Update keeps a follower transform
+ * Spine animation completes. Callers then fire animator triggers, swap the sprite of a 2D mimic or
+ * the material of a 3D mimic by the mimic's name, or end the object with DestroyAnim.
+ * While a Spine focus bone is in use, Update keeps a follower transform
  * on that bone each frame, and OnDestroy removes the registry entry.
  */
 using System;
@@ -32,8 +33,21 @@
         }
 
         /// <summary>
-        /// Keys are sprite names and values are material names that ApplyMimic3dInternal looks for
-        /// in materialsList; a sprite whose name is not a key leaves the 3D renderer unchanged.
+        /// States which material a 3D mimic wears when its source shows the sprite with this name.
+        /// The material is referenced directly and does not have to be in materialsList.
+        /// </summary>
+        [Serializable]
+        public class SpriteMaterialPair
+        {
+            public string spriteName;
+            public Material material;
+        }
+
+        /// <summary>
+        /// Built-in colours, used only when the prefab's own spriteMaterials has no material for a
+        /// sprite. Keys are sprite names and values are material names that FindMaterialForSprite
+        /// looks for in materialsList; a sprite found in neither place leaves the 3D renderer
+        /// unchanged.
         /// </summary>
         private static readonly Dictionary<object, object> materialBySprite = new Dictionary<object, object>
         {
@@ -47,6 +61,11 @@
         public MimicParams[] mimicObjects;
         public MimicParams3D[] mimicObjects3d;
         public Material[] materialsList;
+        /// <summary>
+        /// Materials chosen by the prefab author for the 3D mimics of this object. They are
+        /// consulted before the built-in colours, so an entry here can also override one of those.
+        /// </summary>
+        public SpriteMaterialPair[] spriteMaterials;
         public ParticleSystem[] particles;
         /// <summary>
         /// Shared by every instance and keyed by the name passed to Init; each entry lives until
@@ -113,33 +132,49 @@
         }
 
         /// <summary>
-        /// Searches only the 2D mimic list and stops at the first renderer whose GameObject name
-        /// matches; a null or empty state name uses the field object's current state.
+        /// Searches the 2D mimic list first and the 3D list only when no 2D renderer has the name;
+        /// in either list the first renderer whose GameObject name matches is used. A null or empty
+        /// state name uses the field object's current state.
         /// </summary>
         public void TryApplyMimic(string mimicName, string isoObjectName, string isoObjectStateName)
         {
-            for (int i = 0; i < mimicObjects.Length; i++)
-            {
-                if (mimicObjects[i].spriteRenderer.name == mimicName)
-                {
-                    ApplyMimicInternal(mimicObjects[i].spriteRenderer, isoObjectName, isoObjectStateName);
-                    return;
-                }
+            var mimic = FindMimic(mimicName);
+            if (mimic != null)
+            {
+                ApplyMimicInternal(mimic.spriteRenderer, isoObjectName, isoObjectStateName);
+                return;
+            }
+
+            var mimic3d = FindMimic3d(mimicName);
+            if (mimic3d != null)
+            {
+                ApplyNamedMimic3d(mimic3d, GetInternalSpriteRenderer(isoObjectName, isoObjectStateName));
+                return;
             }
 
             DebugConsole.Log("There is no mimic " + mimicName);
         }
 
 
+        /// <summary>
+        /// Looks the mimic up in the same order as TryApplyMimic. A 2D mimic shows the sprite
+        /// itself; a 3D mimic gets the material that stands for the sprite, and keeps its current
+        /// material when there is none.
+        /// </summary>
         public void ApplyMimic(string mimicName, Sprite sprite)
         {
-            for (int i = 0; i < mimicObjects.Length; i++)
-            {
-                if (mimicObjects[i].spriteRenderer.name == mimicName)
-                {
-                    ApplyMimicInternal(mimicObjects[i].spriteRenderer, sprite);
-                    return;
-                }
+            var mimic = FindMimic(mimicName);
+            if (mimic != null)
+            {
+                ApplyMimicInternal(mimic.spriteRenderer, sprite);
+                return;
+            }
+
+            var mimic3d = FindMimic3d(mimicName);
+            if (mimic3d != null)
+            {
+                ApplyNamedMimic3d(mimic3d, sprite);
+                return;
             }
 
             DebugConsole.Log("There is no mimic " + mimicName);
@@ -199,12 +234,38 @@
             }
         }
 
+        private MimicParams FindMimic(string mimicName)
+        {
+            for (int i = 0; i < mimicObjects.Length; i++)
+            {
+                if (mimicObjects[i].spriteRenderer.name == mimicName)
+                {
+                    return mimicObjects[i];
+                }
+            }
+
+            return null;
+        }
+
+        private MimicParams3D FindMimic3d(string mimicName)
+        {
+            for (int i = 0; i < mimicObjects3d.Length; i++)
+            {
+                if (mimicObjects3d[i].meshRenderer.name == mimicName)
+                {
+                    return mimicObjects3d[i];
+                }
+            }
+
+            return null;
+        }
+
         private void InitMimicObjects()
         {
             for (int i = 0; i < mimicObjects.Length; i++)
             {
                 // Entries with no field object name keep the sprite or material they were authored
-                // with.
+                // with until a caller changes them by name.
                 if (string.IsNullOrEmpty(mimicObjects[i].isoObjectName)) continue;
                 ApplyMimicInternal(mimicObjects[i].spriteRenderer, mimicObjects[i].isoObjectName, null);
             }
@@ -212,34 +273,99 @@
             for (int i = 0; i < mimicObjects3d.Length; i++)
             {
                 if (string.IsNullOrEmpty(mimicObjects3d[i].isoObjectName)) continue;
-                ApplyMimic3dInternal(mimicObjects3d[i].meshRenderer, mimicObjects3d[i].isoObjectName, null);
-            }
-        }
-
-        private void ApplyMimic3dInternal(MeshRenderer sr, string isoObjectName, string isoObjectStateName)
-        {
-            var sprite = GetInternalSpriteRenderer(isoObjectName, isoObjectStateName);
-
-            if (sprite == null || !materialBySprite.ContainsKey(sprite.name))
-            {
-                return;
-            }
-            
-            var materialName = materialBySprite[sprite.name] as string;
-
+                // The result is ignored: at spawn, a sprite without a material simply means that
+                // the authored look stays.
+                var sprite = GetInternalSpriteRenderer(mimicObjects3d[i].isoObjectName, null);
+                ApplyMimic3dInternal(mimicObjects3d[i].meshRenderer, sprite);
+            }
+        }
+
+        /// <summary>
+        /// Used when a caller asked for this mimic by name, so a request that cannot be met is
+        /// logged instead of passing silently.
+        /// </summary>
+        private void ApplyNamedMimic3d(MimicParams3D mimic, Sprite sprite)
+        {
+            if (ApplyMimic3dInternal(mimic.meshRenderer, sprite))
+            {
+                return;
+            }
+
+            var spriteName = sprite != null ? sprite.name : "null";
+            DebugConsole.Log("Cant find material for sprite " + spriteName + " of mimic " + mimic.meshRenderer.name);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the renderer as it is when no material stands for the sprite.
+        /// </summary>
+        private bool ApplyMimic3dInternal(MeshRenderer sr, Sprite sprite)
+        {
+            var material = FindMaterialForSprite(sprite);
+            if (material == null)
+            {
+                return false;
+            }
+
+            sr.material = material;
+            return true;
+        }
+
+        private Material FindMaterialForSprite(Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                return null;
+            }
+
+            var material = FindPrefabMaterial(sprite.name);
+            if (material != null)
+            {
+                return material;
+            }
+
+            object materialName;
+            if (!materialBySprite.TryGetValue(sprite.name, out materialName))
+            {
+                return null;
+            }
+
+            return FindListedMaterial(materialName as string);
+        }
+
+        private Material FindPrefabMaterial(string spriteName)
+        {
+            // Prefabs saved before this list existed carry no data for it.
+            if (spriteMaterials == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < spriteMaterials.Length; i++)
+            {
+                // A pair without a material is passed over, so an unfinished entry does not hide
+                // the built-in colour.
+                if (spriteMaterials[i].spriteName == spriteName && spriteMaterials[i].material != null)
+                {
+                    return spriteMaterials[i].material;
+                }
+            }
+
+            return null;
+        }
+
+        private Material FindListedMaterial(string materialName)
+        {
             // The scan runs from the end of the list, so if two materials share the name, the
             // later one is used.
             for (var index = materialsList.Length - 1; index >= 0; index--)
             {
-                var material = materialsList[index];
-                if (material.name != materialName)
-                {
-                    continue;
-                }
-
-                sr.material = materialsList[index];
-                return;
-            }
+                if (materialsList[index].name == materialName)
+                {
+                    return materialsList[index];
+                }
+            }
+
+            return null;
         }
 
         private void ApplyMimicInternal(SpriteRenderer sr, Sprite sprite)
